The rules for reports with custom code are spelled out more than once in the report helper. The fall back to the configured result type is written separately for plain reports and for custom ones, and saving and loading custom settings each carry their own copy of the entry point name. State each rule once, so the copies cannot drift apart. Results, logging and stored settings must stay the same.

GetResultType does two jobs in one body. It decides which type wins, and it also runs the user's GetResultObjectType and copes with everything that can go wrong there. The fallback therefore appears twice: once in the early return when the cast to AdvancedCustomReport gives null, and once at the very end, which is reached when the method is missing, when the value is not a Type, or after the catch. A reader has to trace three nested levels to see that all of these paths end in the same reportDef.ReportResultDataType. The settings pair has a smaller form of the same problem: UpdateCustomReportSettings and GetCustomReportSettings each spell out "GetCustomSettingsType", and nothing says that the two strings belong together.

I want the question put to the custom code in a private method of its own, GetCustomResultType, which answers with a Type or with null. GetResultType then reads as one rule: the custom type if there is one, otherwise the configured type. Merely inverting the conditions inside the present method would flatten it a little, but the fallback would still be written more than once. For the settings name, a private constant next to the two methods is enough. A shared wrapper around the serialize and deserialize calls would gain nothing, since they take different arguments and return different things. GetResultObjectType is used once in this code, so it stays a literal.

Take a custom report whose ReportResultDataType is typeof(string). If its GetResultObjectType returns typeof(int), the present lines return typeof(int) from inside the try, and the new ones get typeof(int) from the helper and return it through the ?? operator. If the entry point returns the text "abc", the as cast gives null today and control drops to the last line, which yields typeof(string); afterwards the helper returns that null and ?? yields typeof(string) as well. A plain configuration never reaches the helper and gets its own ReportResultDataType as before.

The edges need some care. The try must still cover both the lookup and the Invoke, so that a failure in either is logged at DEBUG with the same message and ends in the fallback. The read of ReportResultDataType must stay outside the try, as it is now, so that an exception from that property still reaches the caller. A null reportDef also still fails on that property read, because the cast yields null and the helper is skipped. The report designer and the report form both call GetResultType, and its signature does not change.

A test should pin down five cases for GetResultType: a plain configuration, a custom one that returns a Type, one that returns something else, one without the entry point, and one that throws. For the settings, a round trip through UpdateCustomReportSettings and GetCustomReportSettings is the useful check, since the settings editor uses exactly that pair. Such tests probably need a stand-in for App.Mqtt.CustomCodeService, which still has to be checked.

@@ -31,27 +31,32 @@
         public static Type GetResultType(DbObjects.Reports.ReportConfiguration reportDef)
         {
             var cr = reportDef as AdvancedCustomReport;
-            if (cr == null)
-                return reportDef.ReportResultDataType;
+            var customType = cr != null ? GetCustomResultType(cr) : null;
 
+            return customType ?? reportDef.ReportResultDataType;
+        }
+
+        /// <summary>
+        /// Asks the custom code for its result type. Returns null if the entry point is missing,
+        /// returns null or a non-Type, or throws; a throw is logged at DEBUG.
+        /// </summary>
+        private static Type GetCustomResultType(AdvancedCustomReport cr)
+        {
             try
             {
                 var getResultTypeMethod = FindCustomReportFunction(cr, "GetResultObjectType");
-                if (getResultTypeMethod != null)
-                {
-                    // Invoked with a null target and no arguments, so the entry point must be
-                    // static and parameterless.
-                    var result = getResultTypeMethod.Invoke(null, new object[0]) as Type;
-                    if (result != null)
-                        return result;
-                }
+                if (getResultTypeMethod == null)
+                    return null;
+
+                // Invoked with a null target and no arguments, so the entry point must be
+                // static and parameterless.
+                return getResultTypeMethod.Invoke(null, new object[0]) as Type;
             }
             catch (Exception ex)
             {
                 Log.WriteException(LogLevel.DEBUG, ex, "Unable to get the result type of a custom report");
+                return null;
             }
-
-            return reportDef.ReportResultDataType;
         }
 
         public static MethodInfo FindCustomReportFunction(AdvancedCustomReport cr, string methodName)
@@ -65,9 +70,13 @@
             return null;
         }
 
+        // Entry point that gives the type of the custom settings. Writing and reading the settings
+        // XML must both use the same one.
+        private const string CustomSettingsTypeEntryPoint = "GetCustomSettingsType";
+
         public static void UpdateCustomReportSettings(AdvancedCustomReport cr, object newSettings)
         {
-            var newXML = App.Mqtt.CustomCodeService.SerializeToXml(cr, newSettings, "GetCustomSettingsType");
+            var newXML = App.Mqtt.CustomCodeService.SerializeToXml(cr, newSettings, CustomSettingsTypeEntryPoint);
             // An empty or whitespace result leaves the stored XML untouched, so earlier settings
             // are kept.
             if (!string.IsNullOrWhiteSpace(newXML))
@@ -76,7 +85,7 @@
 
         public static object GetCustomReportSettings(AdvancedCustomReport cr)
         {
-            return App.Mqtt.CustomCodeService.DeserializeFromXml(cr, cr.CustomReportSettingsXML, "GetCustomSettingsType");
+            return App.Mqtt.CustomCodeService.DeserializeFromXml(cr, cr.CustomReportSettingsXML, CustomSettingsTypeEntryPoint);
         }
 
         public static void RegisterDevExpressTrustedTypes()
